The nutrient loading and flushing band checks are written as theories, so every data row builds a whole FormDriver with the main form and its controls, runs one or two assertions, and throws it away. That is thirteen form constructions for thirteen small checks. Form construction is by far the slowest part of these tests, and it is repeated for every bound we add. The suite should cover the same rows with the same expectations but build one form per test, as the dilution matrix test already does. No row or assertion may be dropped or loosened.

Both `LoadingClassBoundsAtPointFourAndPointSix` and `FlushingBandsFollowTheTidalRange` are `[Theory]` methods. The first has four `InlineData` rows and the second has nine. xUnit runs each row as its own test, and each one opens `using (var app = new FormDriver())`. Every row therefore pays for building the form and its controls, and that cost dwarfs the one or two assertions each row makes. That is the hot path in this class: thirteen form constructions to pin thirteen numbers. The cost grows with every row added to these band tables, and band tables are exactly what a maintainer extends.

The flushing theory is the easy case. It never touches a control. It writes `DilutionVolume`, `RiverFlow` and `TidalRange` with `Set`, calls `GetSusceptibilityScores` through `Call`, and reads `FlushingClass`. `DilutionBandsAndTheSusceptibilityMatrix` already drives nine combinations through one driver in exactly this way, rewriting the fields and recomputing on each pass. So the flushing rows can share one form safely. `DilutionVolume` is set once to 100 before the loop, and `RiverFlow` and `TidalRange` are rewritten on every pass. For the second row, range 0.5 and flushing 0.005, the flow is 0.005 × 100 × 1e6 = 500000. Today that gives class 2 in a fresh form, and it gives class 2 in a reused form, because the method recomputes from the fields it was just given.

The loading theory needs more thought, because it works through the numeric controls. A handler only runs when a control's value actually changes. The first test in the class already works around this by setting 16 and then 15. I keep the one-time setup of effluent 0, ocean salinity 40 and estuary salinity 20 ahead of the loop, and inside it I set ocean nitrogen and then river nitrogen, as the theory does. I then checked the row order. From row 1 (river 2.0, ocean 3.0) to row 2 (2.1, 3.0), only river changes. From row 2 to row 3 (3.0, 2.0), both change. From row 3 to row 4 (3.0, 1.9), only ocean changes. Every transition therefore changes at least one of the two controls, and the last change recomputes from both current values. The first row starts from the form's defaults, exactly as it does today, so it behaves no differently. I note this ordering condition in a comment so that a future row does not silently repeat the previous one.

I could put the form into an xUnit class fixture instead. That would break the promise in the header comment that no state carries over between tests. Other tests also change the units and the loading method, so a shared fixture would make results depend on test order. Reusing one driver inside a single test keeps that isolation and follows the pattern the matrix test already uses.

Each table becomes parallel arrays of inputs and expected classes, in the same style as `volumes` and `flushings` in the matrix test. The expected classes go in an `int[]`, so `Assert.Equal(expected[i], …)` still compares ints just as the theory did. The loading rows keep their values: 2.0/3.0 gives 1, 2.1/3.0 gives 2, 3.0/2.0 gives 2 and 3.0/1.9 gives 3. The flushing rows keep theirs: the 0.5 range gives 1, 2 and 3 for 0.0002, 0.005 and 0.051, and the 2.0 range gives 2, 2 and 3 for 0.0002, 0.0049 and 0.0051. Every `Assert.True` on the result of `GetSusceptibilityScores` stays in place.

There is one trade-off. A failing row no longer gets its own name in the runner. The first failure stops the loop, and the report shows the expected and actual class rather than the row's inputs. The matrix test already accepts this. The loop index and the table make the failing row easy to find, so I accept it here too.

The method names stay the same, so filters that pick these tests by name still match. They become `[Fact]` methods without parameters. The header comment calls these checks "the theories", and that would now be false, so it needs a small rewording. The tide table theory keeps its two rows. It really does need a fresh form for each unit system, because `ToggleUnits` changes state that its assertions read.

After the change, the two tests build two forms instead of thirteen. They still check the exact bound on each side of the loading classes and the flushing bands for every tidal range.

@@ -3,9 +3,9 @@
  * so no state carries over between tests. The tests change inputs either through the form's
  * controls, which fire the form's handlers, or by writing fields directly with Set and then
  * calling GetSusceptibilityScores through Call. They then read back private fields such as classes
- * and grades, label captions, and which of the nine matrix picture boxes are shown. The theories
- * pin the nutrient loading class bounds, the flushing bands for each tidal range, and the
- * dilution-by-flushing susceptibility matrix.
+ * and grades, label captions, and which of the nine matrix picture boxes are shown. Table-driven
+ * tests, each looping over one form, pin the nutrient loading class bounds, the flushing bands for
+ * each tidal range, and the dilution-by-flushing susceptibility matrix.
  */
 using System;
 using System.Reflection;
@@ -62,13 +62,13 @@
             }
         }
 
-        [Theory]
-        [InlineData(2.0, 3.0, 1)]
-        [InlineData(2.1, 3.0, 2)]
-        [InlineData(3.0, 2.0, 2)]
-        [InlineData(3.0, 1.9, 3)]
-        public void LoadingClassBoundsAtPointFourAndPointSix(double river, double ocean, int expected)
-        {
+        [Fact]
+        public void LoadingClassBoundsAtPointFourAndPointSix()
+        {
+            // One form serves every row, because building a form costs far more than the checks.
+            double[] rivers = { 2.0, 2.1, 3.0, 3.0 };
+            double[] oceans = { 3.0, 3.0, 2.0, 1.9 };
+            int[] expected = { 1, 2, 2, 3 };
             using (var app = new FormDriver())
             {
                 // Effluent is zeroed and the salinities are fixed at 40 and 20, so only the two
@@ -76,35 +76,39 @@
                 app.Value("NUDIFEffluentLoading", 0);
                 app.Value("NUDIFOceanSalinity", 40);
                 app.Value("NUDIFEstuarySalinity", 20);
-                app.Value("NUDIFOceanNitrogen", (decimal)ocean);
-                app.Value("NUDIFRiverNitrogen", (decimal)river);
-                Assert.Equal(expected, app.Get<int>("NutrientLoadingClass"));
-            }
-        }
-
-        [Theory]
-        [InlineData(0.5, 0.0002, 1)]
-        [InlineData(0.5, 0.005, 2)]
-        [InlineData(0.5, 0.051, 3)]
-        [InlineData(1.0, 0.0049, 1)]
-        [InlineData(1.0, 0.049, 2)]
-        [InlineData(1.0, 0.051, 3)]
-        [InlineData(2.0, 0.0002, 2)]
-        [InlineData(2.0, 0.0049, 2)]
-        [InlineData(2.0, 0.0051, 3)]
-        public void FlushingBandsFollowTheTidalRange(double range, double flushing, int expected)
-        {
+                for (int i = 0; i < rivers.Length; i++)
+                {
+                    // Each row differs from the one before in at least one nitrogen value, so at
+                    // least one of these settings changes its control and the handlers recompute
+                    // from both current values.
+                    app.Value("NUDIFOceanNitrogen", (decimal)oceans[i]);
+                    app.Value("NUDIFRiverNitrogen", (decimal)rivers[i]);
+                    Assert.Equal(expected[i], app.Get<int>("NutrientLoadingClass"));
+                }
+            }
+        }
+
+        [Fact]
+        public void FlushingBandsFollowTheTidalRange()
+        {
+            // One row per tidal range and flushing ratio, all checked on a single form.
+            double[] ranges = { 0.5, 0.5, 0.5, 1.0, 1.0, 1.0, 2.0, 2.0, 2.0 };
+            double[] flushings = { 0.0002, 0.005, 0.051, 0.0049, 0.049, 0.051, 0.0002, 0.0049, 0.0051 };
+            int[] expected = { 1, 2, 3, 1, 2, 3, 2, 2, 3 };
             using (var app = new FormDriver())
             {
                 app.Set("DilutionVolume", 100.0);
-                // With DilutionVolume at 100, this flow makes flow divided by volume times one
-                // million equal the flushing ratio. For example, 0.005 × 100 × 1e6 = 500000.
-                app.Set("RiverFlow", flushing * 100 * 1e6);
-                app.Set("TidalRange", range);
-                // Fields written with Set fire no handlers, so the scores are computed by calling
-                // the method directly, and it must report success.
-                Assert.True((bool)app.Call("GetSusceptibilityScores"));
-                Assert.Equal(expected, app.Get<int>("FlushingClass"));
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    // With DilutionVolume at 100, this flow makes flow divided by volume times one
+                    // million equal the flushing ratio. For example, 0.005 × 100 × 1e6 = 500000.
+                    app.Set("RiverFlow", flushings[i] * 100 * 1e6);
+                    app.Set("TidalRange", ranges[i]);
+                    // Fields written with Set fire no handlers, so the scores are computed by
+                    // calling the method directly, and it must report success.
+                    Assert.True((bool)app.Call("GetSusceptibilityScores"));
+                    Assert.Equal(expected[i], app.Get<int>("FlushingClass"));
+                }
             }
         }
 
